The goddess sphere cycle runs on wall-clock time, so it ignores pauses and time scale. When the gimmick is switched inactive and back, the sphere jumps on the first frame back. Releasing a fixed sphere can advance the cycle at once, so the released sphere shows for a single frame. Loading a new pattern while the cycle is mid-way keeps the old position, which can fall outside a shorter pattern and throw. The display also keeps showing the old pattern's sphere.

The cycle should follow game time and give a full interval after a release. A new pattern should start cleanly from its first code.

Right now the sphere cycle is timed with System.DateTime.Now. Start stores the current wall-clock time in mElapesedTime. Every Update that is not stopped subtracts that stamp from DateTime.Now, and once Interval seconds have passed it resets the stamp and moves mCurrentIndex one step through SphereCode. It hides the previous code's sphere and shows the next one. Meanwhile the field mIntervalWait is declared but never read or written. The class was apparently meant to count its wait in a float all along.

Wall-clock timing causes three problems in this class. First, it ignores Time.timeScale, so a paused game keeps cycling the spheres. Second, OnGameActiveChange sets enabled to false while the game is inactive. Update stops running, but the wall clock keeps going. Take Interval = 2 and ten seconds inactive. On the first frame back the elapsed time is about 10, which is at least 2, so the sphere steps immediately. Third, UnSetSphereCode clears mIsStop without touching the stamp. Suppose SetSphereCode freezes the cycle 1.8 seconds into a 2-second interval and the hold lasts five seconds. On the next Update the elapsed time is about 6.8. The cycle steps at once, and the sphere UnSetSphereCode just revealed is visible for a single frame.

Pattern changes have their own bug. SetupSphereCodeArray only swaps the array. Gimmick_Goddess hands each sphere a row of SPHERECODES through it. Suppose a sphere is at mCurrentIndex 5 of a six-code pattern and then gets a three-code pattern. The next Update reads SphereCode[aPreviousIndex], which is SphereCode[5] of the new array, and throws. UnSetSphereCode would throw the same way. Even when the index fits, the sphere on screen still belongs to the old pattern until the next step.

I will count frame time in the existing mIntervalWait with Time.deltaTime. Accumulating deltaTime ties the cycle to game time, so timeScale 0 stops it. A disabled component does not run Update, so it accumulates nothing while inactive, and OnGameActiveChange needs no extra bookkeeping. I only note in a comment that the wait holds there. I considered keeping DateTime and shifting the stamp on re-enable and on release. That needs a second stamp for the pause moment and still ignores timeScale, so the float counter is simpler and more correct.

When the wait reaches Interval, I carry the remainder forward with Mathf.Repeat(mIntervalWait - Interval, Interval). Resetting to zero would drift a little later on every step. Mathf.Repeat also drops extra whole intervals, so a long hitch advances the cycle by at most one step and does not skip codes over later frames. The old code behaved the same on a long hitch: it reset the stamp to now and stepped once. Interval of zero or less has to keep its current meaning. Before, Interval <= elapsed was always true, so the cycle stepped every frame. With the new condition Interval <= mIntervalWait, a non-positive Interval is also always met, and I set the wait to 0 instead of calling Mathf.Repeat, which would misbehave with a non-positive length. So it still steps once per frame and never loops.

The stepping body moves into a private AdvanceSphere so Update only deals with timing. The stepping itself stays as it is. It uses the same modulo wrap and only toggles the two spheres when the previous and next codes differ, which saves activation calls on repeated codes.

Start, SetSphereCode and UnSetSphereCode all need to leave exactly one sphere showing. Start and SetSphereCode each write that loop over Spheres, and UnSetSphereCode does a pairwise swap. I am adding a private ShowOnlySphere that activates the sphere whose index equals the code and deactivates the rest. Start then resets the index and the wait and shows SphereCode[0] through it. The end state is the same as before: only the first code's sphere active. SetSphereCode keeps its visible behaviour through the helper and still stores mSettedCode and sets mIsStop. UnSetSphereCode shows the cycle's current sphere, zeroes the wait so that sphere gets a full interval, and resumes. Its end state matches the old swap, since only the fixed sphere was active before. It also no longer indexes Spheres with mSettedCode, so a code outside the array cannot throw there.

SetupSphereCodeArray now resets mCurrentIndex to 0 and the wait to 0, so a new pattern always starts from its first code with a full interval. The out-of-range index above cannot happen. Redrawing needs care. If the call comes before Start, Start does the drawing, and drawing early could index Spheres before the scene is ready. Gimmick_Goddess probably calls it during its own setup, possibly before this component's Start, so I add a mIsStarted flag that Start sets. If a code is currently fixed with SetSphereCode, the fixed sphere must stay on screen, and UnSetSphereCode will later show the new pattern's first code. So the redraw only happens when the component has started and is not stopped.

Other callers should see no difference in what they pass or get. Gimmick_GoddessTrigger calls SetSphereCode with codes it already reduces by modulo or lottery and reads GetCurrentSpehereCode, and both keep their results. mElapesedTime is private, so removing it affects nobody. The existing test loads a pattern and waits up to two game seconds for the coin sphere to turn off. Under deltaTime that depends on the harness advancing Unity time, which it probably does, since it measures its limit in seconds of play. It also fixes and releases the treasure sphere, which still works.

Tests should pin down four things. After SetSphereCode then UnSetSphereCode, the cycle's sphere stays up for a full Interval and does not change on the next frame. With timeScale 0, the active sphere does not change however many frames run. Loading a shorter pattern while the index sits past its end does not throw, and shows the new pattern's first code. A pattern loaded while a code is fixed leaves the fixed sphere visible until release.

One edge stays open. An empty or null pattern would still fail in the modulo or the indexing, as it does today. None of the callers pass one, so I leave that alone.

@@ -10,25 +10,22 @@
 	public float Interval;
 	
 	private bool mIsStop;
+	private bool mIsStarted;
 	private float mIntervalWait;
 	private int mCurrentIndex;
 	private int mSettedCode;
-	private System.DateTime mElapesedTime;
 	
 	
 	// Use this for initialization
 	void Start()
 	{
-		mElapesedTime = System.DateTime.Now;
+		mIntervalWait = 0f;
+		mCurrentIndex = 0;
 		mIsStop = false;
+		mIsStarted = true;
 		
 		// Only the sphere of the pattern's first code shows at start; the rest wait for the cycle.
-		for (int index = 0; index < Spheres.Length; index++)
-		{
-			Spheres[ index ].gameObject.SetActiveRecursively( false );
-		}
-		
-		Spheres[ SphereCode[ 0 ] ].gameObject.SetActiveRecursively( true );
+		ShowOnlySphere( SphereCode[ mCurrentIndex ] );
 	}
 	
 	
@@ -40,24 +37,29 @@
 			return;
 		}
 		
-		// 処理のトリガが引かれてからの経過時間カウント
-		System.TimeSpan aElapesedTimeSpan = (System.DateTime.Now - mElapesedTime);
-		float aElapesedSeconds = (float)aElapesedTimeSpan.TotalSeconds;
+		// Count game time only while the cycle runs, so pauses and a disabled component hold the wait.
+		mIntervalWait += Time.deltaTime;
 		
-		if (Interval <= aElapesedSeconds)
+		if (Interval <= mIntervalWait)
 		{
-			mElapesedTime = System.DateTime.Now;
-			
-			int aPreviousIndex = mCurrentIndex;
-			// Wraps around the pattern, e.g. with 6 codes index 5 goes back to 0.
-			mCurrentIndex = (mCurrentIndex + 1) % SphereCode.Length;
-			
-			// SphereCode values index into Spheres, so every code must be below Spheres.Length.
-			if (SphereCode[ mCurrentIndex ] != SphereCode[ aPreviousIndex ])
-			{
-				Spheres[ SphereCode[ aPreviousIndex ] ].gameObject.SetActiveRecursively( false );
-				Spheres[ SphereCode[ mCurrentIndex ] ].gameObject.SetActiveRecursively( true );
-			}
+			// Carry the remainder over so the cadence does not drift; a long frame moves at most one step.
+			mIntervalWait = (0f < Interval) ? Mathf.Repeat( mIntervalWait - Interval, Interval ) : 0f;
+			AdvanceSphere();
+		}
+	}
+	
+	
+	private void AdvanceSphere()
+	{
+		int aPreviousIndex = mCurrentIndex;
+		// Wraps around the pattern, e.g. with 6 codes index 5 goes back to 0.
+		mCurrentIndex = (mCurrentIndex + 1) % SphereCode.Length;
+		
+		// SphereCode values index into Spheres, so every code must be below Spheres.Length.
+		if (SphereCode[ mCurrentIndex ] != SphereCode[ aPreviousIndex ])
+		{
+			Spheres[ SphereCode[ aPreviousIndex ] ].gameObject.SetActiveRecursively( false );
+			Spheres[ SphereCode[ mCurrentIndex ] ].gameObject.SetActiveRecursively( true );
 		}
 	}
 	
@@ -71,16 +73,23 @@
 	public void SetupSphereCodeArray( int[] iPattern )
 	{
 		SphereCode = iPattern;
+		
+		// A new pattern starts over from its first code with a full interval.
+		mCurrentIndex = 0;
+		mIntervalWait = 0f;
+		
+		// Before Start, Start itself shows the first code; while a code is set, UnSetSphereCode shows it later.
+		if (mIsStarted && !mIsStop)
+		{
+			ShowOnlySphere( SphereCode[ mCurrentIndex ] );
+		}
 	}
 	
 	public void SetSphereCode( int iSpehreCode )
 	{
-		for (int index = 0; index < Spheres.Length; index++)
-		{
-			// Shows only the sphere matching the given code and freezes the cycle until
-			// UnSetSphereCode.
-			Spheres[ index ].gameObject.SetActiveRecursively( iSpehreCode == index );
-		}
+		// Shows only the sphere matching the given code and freezes the cycle until
+		// UnSetSphereCode.
+		ShowOnlySphere( iSpehreCode );
 		
 		mSettedCode = iSpehreCode;
 		mIsStop = true;
@@ -88,16 +97,25 @@
 	
 	public void UnSetSphereCode( )
 	{
-		// The fixed sphere gives way to the one the cycle is at.
-		Spheres[ mSettedCode ].gameObject.SetActiveRecursively( false );
-		Spheres[ SphereCode[ mCurrentIndex ] ].gameObject.SetActiveRecursively( true );
+		// The fixed sphere gives way to the one the cycle is at, which then gets a full interval.
+		ShowOnlySphere( SphereCode[ mCurrentIndex ] );
+		mIntervalWait = 0f;
 		mIsStop = false;
+	}
+	
+	private void ShowOnlySphere( int iSphereCode )
+	{
+		for (int index = 0; index < Spheres.Length; index++)
+		{
+			Spheres[ index ].gameObject.SetActiveRecursively( iSphereCode == index );
+		}
 	}
 	
 	
 	
 	private void OnGameActiveChange( bool iActive )
 	{
+		// While disabled, Update does not run, so the interval wait holds until the game is active again.
 		enabled = iActive;
 	}
 }
